The operating-system font used for notifications is picked by trying candidate names one at a time and taking the first one that produces a font. As far as I know, Unity hands back a font object even for a name that is not installed. So on a machine without the first candidate, text may render in a default font that lacks CJK glyphs, and the later candidates never get a chance. The system font should be built only from candidates that are actually installed, and missing glyphs should fall back between them. When the installed fonts cannot be listed, the current one-by-one behaviour should remain.

GetSystemFont runs once, guarded by _osFontSearched, and then walks a fixed list of candidate names. The list starts with "Microsoft YaHei UI", then "Microsoft YaHei", "SimHei" and so on, and ends with "Arial Unicode MS". For each name it calls Font.CreateDynamicFontFromOSFont(name, 24) and keeps the first non-null result. Only if every call threw or returned null does it fall back to the array overload with the whole list. The Chinese comment above the method says the aim is to prefer a font that supports CJK.

The weakness is that success here is measured by "a Font object came back", not by "this font is on the machine". As far as I know, Unity does not fail for an unknown OS font name. It returns a dynamic font object that quietly renders with its built-in default. If that holds, the first iteration always wins with "Microsoft YaHei UI", whatever the platform. The list order then means nothing beyond the first entry, and the array fallback is practically dead code.

Take a machine whose installed fonts are "DejaVu Sans" and "Noto Sans CJK SC Regular". Today the loop creates a font from "Microsoft YaHei UI", which does not exist there, and returns it. The notification text probably renders in the engine's default font, and Chinese characters may come out as missing glyphs, even though a perfectly good CJK font is installed.

Unity can list what is installed through Font.GetOSInstalledFontNames, in the same UnityEngine Font class the file already calls. So the fix rests on information the engine already provides. I filter the candidate list against the installed names and keep the candidate order. Then I hand the surviving names to the array overload of CreateDynamicFontFromOSFont. That overload is better suited than the single-name one: as I understand it, it picks, per character, the first of the given fonts that has the glyph. A Latin-only font early in the list then no longer hides a CJK font later in it.

I considered keeping the single-name loop and just skipping names that are not installed. That would fix the wrong-font problem, but it would throw away the glyph fallback, and the array overload is already in the file for exactly this purpose. I also considered moving the candidate list into a static field. Nothing outside the method needs it, so the local array stays where it is and the fallback keeps using it unchanged.

Installed names do not always match the candidate names exactly. Some platforms may list families with a style suffix, for instance "Noto Sans CJK SC Regular" instead of "Noto Sans CJK SC". The matching helper first looks for a case-insensitive exact match. Failing that, it accepts an installed name that starts with the candidate followed by a space, preferring the shortest such name, so a bold style would beat a regular one. Because the prefix requires a space, "SimSun" cannot match an unrelated name like "SimSunExt". For the Linux example above, the resolved list becomes just "Noto Sans CJK SC Regular", and the font is built from it.

Duplicates need care. "Microsoft YaHei" is itself a prefix of "Microsoft YaHei UI", followed by a space. Suppose a Windows machine lists "Arial", "Microsoft YaHei UI" and "SimSun" but not plain "Microsoft YaHei". Then "Microsoft YaHei UI" matches exactly, "Microsoft YaHei" prefix-matches the same installed name, and "SimSun" matches exactly. A case-insensitive HashSet of names already taken drops the repeat. The array handed to Unity is "Microsoft YaHei UI", "SimSun". On that machine today's code would also end up with "Microsoft YaHei UI", so the primary font is unchanged. The gain is that SimSun now backs it up for any glyph it lacks.

When the installed list is available but none of the candidates is on it, the resolved list is empty and no font is created in that step. The one-by-one loop must not run in that case, because it would just return the phantom "Microsoft YaHei UI" again. The code falls straight through to the existing last-resort call with the whole candidate array, which gives the same kind of result as today. The comment on that fallback has to change: it is no longer only for when "no single name produced a font". It now also covers no installed candidate and an installed set that failed to load.

When the installed list cannot be read, the helper returns null, and the old loop runs exactly as before. That covers the call throwing, returning null, or returning an empty array, which I treat as "this platform cannot enumerate", not "no fonts exist". The loop only gains an enclosing else and deeper indentation, and its explanatory comment moves up to say why it is now the unreadable-list path. The size stays 24 everywhere, so rendering size does not change for the notification caller, which assigns the result straight to text.font.

The new helpers need List and HashSet, so System.Collections.Generic joins the imports. StringComparer and StringComparison come from System, which is already imported. The class header comment says GetSystemFont builds a font "from a list of candidate names". That is still loosely true but hides the new rule, so I rewrite it to say that installed candidates are preferred and the name-by-name path is only a fallback. The TMP lookup in Get is untouched, and so are the caching semantics: _osFont is still set once, and _osFontSearched still prevents a second search after failure.

Callers see the same signature and the same Font return type, and they still get null only if every path fails. What they may notice is a different font object on machines where the first candidate is missing. That is the intended change. They may also get a font whose name is the installed spelling, such as a "Regular" suffix, rather than the candidate spelling.

A test should pin the resolution helper, since it is pure. With candidates "A", "A B" and "C" and installed names "a b", "C Bold" and "C", the result should be "a b" then "C". "A" resolves through its prefix to "a b" ahead of "A B", whose exact match is then dropped as a duplicate, and "C" prefers the exact name over "C Bold". With no installed candidates, the result should be empty. A null or empty installed list from the reader should lead GetSystemFont down the old loop. A second call after any outcome should return the cached font, or null, without searching again.

@@ -2,9 +2,12 @@
  * Finds fonts for on-screen notifications, each lookup running at most once and caching its
  * result. Get looks for a TextMeshPro font, first from the game's font swapper singleton through
  * reflection, then from any TextMeshProUGUI in the scene. GetSystemFont builds a dynamic operating
- * system font from a list of candidate names.
+ * system font from those candidate names that are actually installed, letting Unity fall back
+ * between them glyph by glyph; only when the installed fonts cannot be listed does it try the
+ * names one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -92,20 +95,41 @@
                 "Microsoft YaHei UI", "Microsoft YaHei", "SimHei", "SimSun", "DengXian",
                 "PingFang SC", "Hiragino Sans GB", "Noto Sans CJK SC", "WenQuanYi Micro Hei",
                 "Source Han Sans SC", "Arial Unicode MS" };
-            foreach (string name in candidates)
-            {
-                try
-                {
-                    // Names are tried in list order at size 24; the first call that returns a font
-                    // ends the loop, and a throwing call just moves on to the next name.
-                    Font f = Font.CreateDynamicFontFromOSFont(name, 24);
-                    if (f != null)
-                    {
-                        _osFont = f;
-                        break;
-                    }
-                }
-                catch (Exception) { }
+
+            // 先按系统实际安装的字体筛选候选
+            string[] installed = GetInstalledFontNames();
+            if (installed != null)
+            {
+                // Only installed candidates go to Unity, in list order; the array overload then
+                // takes each character from the first of them that has the glyph.
+                List<string> present = ResolveInstalledCandidates(candidates, installed);
+                if (present.Count > 0)
+                {
+                    try
+                    {
+                        _osFont = Font.CreateDynamicFontFromOSFont(present.ToArray(), 24);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            else
+            {
+                // The installed fonts could not be listed, so names are tried in list order at
+                // size 24; the first call that returns a font ends the loop, and a throwing call
+                // just moves on to the next name.
+                foreach (string name in candidates)
+                {
+                    try
+                    {
+                        Font f = Font.CreateDynamicFontFromOSFont(name, 24);
+                        if (f != null)
+                        {
+                            _osFont = f;
+                            break;
+                        }
+                    }
+                    catch (Exception) { }
+                }
             }
 
             // 最后兜底：让 Unity 从候选列表中自己挑一个字体
@@ -113,14 +137,68 @@
             {
                 try
                 {
-                    // The array overload receives the whole list at once, for when no single name
-                    // produced a font.
+                    // The array overload receives the whole list at once, for when no candidate is
+                    // installed, the installed ones failed to load, or no single name produced a font.
                     _osFont = Font.CreateDynamicFontFromOSFont(candidates, 24);
                 }
                 catch (Exception) { }
             }
 
             return _osFont;
+        }
+
+        // 读取系统已安装字体名；无法读取时返回 null
+        private static string[] GetInstalledFontNames()
+        {
+            try
+            {
+                string[] names = Font.GetOSInstalledFontNames();
+                // An empty list means the platform could not enumerate its fonts, not that none exist.
+                if (names != null && names.Length > 0)
+                {
+                    return names;
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each candidate, in order, to an installed name: a case-insensitive exact match
+        /// first, otherwise the shortest installed name that starts with the candidate and a space
+        /// (a style suffix such as "Regular"). Candidates that resolve to an already taken name
+        /// are skipped.
+        /// </summary>
+        private static List<string> ResolveInstalledCandidates(string[] candidates, string[] installed)
+        {
+            List<string> present = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in candidates)
+            {
+                string match = null;
+                foreach (string inst in installed)
+                {
+                    if (string.IsNullOrEmpty(inst))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(inst, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = inst;
+                        break;
+                    }
+                    if (inst.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase)
+                        && (match == null || inst.Length < match.Length))
+                    {
+                        match = inst;
+                    }
+                }
+                if (match != null && seen.Add(match))
+                {
+                    present.Add(match);
+                }
+            }
+            return present;
         }
     }
 }
